The price quote list has an order type box offering new, change and delete, but the list gives its host nothing to work with. A page cannot ask which type is chosen, cannot choose one itself, and is not told when the user picks another. The meaning of the values 0, 1 and 2 is kept only in a comment. Let a host read and set the chosen order type, and be notified when the selection changes and by which list. The three entries, their labels, order and values, and the empty starting selection must stay as they are.

The order type box is filled in init with three ComboBoxItem entries, labelled through LangMap, carrying the bare integers 0, 1 and 2. A comment beside them says that code reading the selected value relies on that order. Nothing in those lines does any such reading or listens to the box. The class has a RowClick event for mouse clicks and an AddingProduct event, but neither says anything about the order type.

So the choice the user makes stays inside the control. The box itself probably comes from the base class and is probably not reachable from a page, which leaves a host with no route to it. Even a derived list that could reach it would have to repeat the numbers 0, 1 and 2 from the comment, and a slip there would confuse a change with a delete. For an order type that is worth preventing, so the values need names as well as access.

I give the three values public names, plus one for the case where no entry is selected, and let init build the items from those names. The constants equal the literals they replace, so each item still holds the same integer under the same label and in the same position. The comment about the order has to change with them, because the order now matters for a second reason: the position in the box is what gets reported.

I read and set the choice through SelectedIndex rather than through the ComboBoxItem. The item type comes from a shared library, and all I see of it here is its constructor taking a label and a value. I do not want to guess at the name of the member that gives the value back. Index and value coincide as long as the box is empty before init runs and is not sorted. That is probably so, since I see nothing else filling it, but it is the one assumption worth checking against the base class. The rewritten comment in init states the dependency so that a later fourth entry goes at the end.

The hook-up belongs in init, after the items have been added. I considered putting it beside the other designer wiring, but the controls appear to be inherited, and I would have to check that this class's own designer method really runs. init touches the live box already, so a handler attached there is certain to be on the same box that gets the items. It probably runs once per instance, from the constructor; a second run would attach the handler twice, just as it would add the items twice.

For the notification I follow the existing event style, a plain EventHandler with a null check before raising. I pass the list itself as sender instead of the combo box. The summary page holds an array of ten ViewPriceQuoteList3 views, so one handler shared among them needs to know which list changed, and the inner box would not tell it that. The handler can then ask that sender for its current type.

Take a user who picks 改單. Today the box moves to index 1 and that is the end of it; the host learns nothing. With the new lines OrderTypeChanged is raised with the list as sender, and getSelectedOrderType returns 1, which is ORDER_TYPE_CHANGE. Going the other way, a host calling setSelectedOrderType with ORDER_TYPE_DELETE moves the box to index 2, the 刪單 entry, and the same event follows because the selection really changed. Setting 2 again raises nothing, since the combo box only reports an actual change.

The empty state needs care. init selects nothing, and I leave it so, because preselecting an entry would alter what every existing list displays at start. Until something is picked the getter returns -1, under the name ORDER_TYPE_NONE. I prefer that to falling back on the new order type: a host that is about to act on an order should see that nobody has chosen, not receive a plausible guess. Free text typed into the box matches no selection either and probably raises no event, so a host should ask for the type at the moment it needs it instead of keeping the last one it was told.

For values outside the range I add no check of my own. The combo box already throws ArgumentOutOfRangeException for an index below -1 or past its last item, so a call with 3 fails at once and leaves the selection alone. Silently ignoring it would hide a mistake in the caller. Passing ORDER_TYPE_NONE takes an existing selection back.

A test should pin down that a fresh list reports -1, that setting each of the three types gives the same number back, and that each real change raises the event exactly once with the list as sender. It should also confirm that the box still holds three entries in the order new, change, delete, because the index mapping rests on that. Existing pages that pass the list around or call setMiscSettings on it need no change, as everything here is an addition they can ignore.

@@ -6,7 +6,8 @@
  * text by formatPrice and formatSignAndNumber. Both pick decimal or traditional output from the
  * inherited showDecimal flag and the row's decimal denominator. grid_RowClick forwards its
  * arguments through the RowClick event, and setResgisterProductLimit sets both the cap and the
- * count of registered products.
+ * count of registered products. The chosen order type is read and set through getSelectedOrderType
+ * and setSelectedOrderType, and OrderTypeChanged reports each new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         #endregion
 
         /// <summary>
+        /// The order types offered by the order type box. Each value is both the value of its item
+        /// and the position of that item in the box.
+        /// </summary>
+        public const int ORDER_TYPE_NEW = 0;
+        public const int ORDER_TYPE_CHANGE = 1;
+        public const int ORDER_TYPE_DELETE = 2;
+
+        /// <summary>
+        /// Stands for an order type box in which no item is selected.
+        /// </summary>
+        public const int ORDER_TYPE_NONE = -1;
+
+        /// <summary>
         /// These strings are shared by all instances of the list because they are static.
         /// </summary>
         private static string zeroString = "0";
@@ -67,6 +81,12 @@
         public event MouseEventHandler RowClick;
 
         public event EventHandler AddingProduct;
+
+        /// <summary>
+        /// Raised when another order type is selected, by the user or by setSelectedOrderType. The
+        /// sender is this list, so one handler can serve several lists.
+        /// </summary>
+        public event EventHandler OrderTypeChanged;
 
         public ViewPriceQuoteList3()
 		{
@@ -82,11 +102,14 @@
         /// </summary>
         private void init() 
         {
-            // The item values 0, 1 and 2 follow the order new, change, delete; code that reads the
-            // selected value relies on this order.
-            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_NEW", "新單"), 0));
-            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_CHANGE", "改單"), 1));
-            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_DELETE", "刪單"), 2));
+            // The items must be added in the order of their ORDER_TYPE_ values, because
+            // getSelectedOrderType and setSelectedOrderType use the position in the box as the
+            // value. A further order type belongs at the end.
+            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_NEW", "新單"), ORDER_TYPE_NEW));
+            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_CHANGE", "改單"), ORDER_TYPE_CHANGE));
+            this.cbxOrderType.Items.Add(new ComboBoxItem(LangMap.getLabel("LB_ORDER_TYPE_DELETE", "刪單"), ORDER_TYPE_DELETE));
+            // No item is selected here, so a new list reports ORDER_TYPE_NONE.
+            this.cbxOrderType.SelectedIndexChanged += new EventHandler(this.cbxOrderType_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -292,6 +315,30 @@
         }
 
         /// <summary>
+        /// Returns the selected order type as one of the ORDER_TYPE_ values, or ORDER_TYPE_NONE
+        /// while no item is selected. The box is read on every call.
+        /// </summary>
+        public int getSelectedOrderType()
+        {
+            return this.cbxOrderType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the given order type; ORDER_TYPE_NONE takes the selection back. Any other value
+        /// is refused by the box with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void setSelectedOrderType(int a_order_type)
+        {
+            this.cbxOrderType.SelectedIndex = a_order_type;
+        }
+
+        private void cbxOrderType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is passed as sender, not the box, so that a host can ask it for the type.
+            if (this.OrderTypeChanged != null) this.OrderTypeChanged(this, e);
+        }
+
+        /// <summary>
         /// 設定價格是否要計算成隱含買賣價。
         /// </summary>
         public void setImpliedPrices(ImpliedPriceType a_implied_price_type)
